The four methods that add a corner-connection tab repeat the same steps: create a non-default tab, append it, then renumber every tab's captions. They differ only in the list and the inner/outer layer flag. That makes it easy to change one copy and miss the others. The logic should live in one place, with unchanged behaviour.

Each of AddOuterCornerInnerSheathingSettings, AddOuterCornerOuterSheathingSettings, AddInnerCornerInnerSheathingSettings and AddInnerCornerOuterSheathingSettings has the same six-line body. It calls InitCornerConnectionSettings() with no argument, so the tab is not a default one, and appends it to its own list. It then walks that list and calls InitDisplayAttributes(_isVConnection, isInnerLayer, i) on every entry. The only differences are which list is used and the literal true or false for the layer flag. That flag matches the pairing InitViewModel uses: the inner-sheathing lists pass true and the outer-sheathing lists pass false. Because the body is repeated four times, a change to how tabs are appended or renumbered has to be made four times, and the true/false pairing can drift.

I will move the body into one private method that takes the target collection and the isInnerLayer flag. Each public Add method becomes a single call. The public names and signatures stay the same, so the view, which probably binds commands to them, keeps working. Passing the collection instance is safe because the helper only mutates it and never replaces the property. I could also fold the four empty-check and init loops in InitViewModel into a helper. I am leaving those alone here: they run in two phases (all defaults first, then all loops), and keeping this change to the Add path keeps it easy to verify.

Behaviour must not change. The new tab still has IsDefaultType false and filter items built from _wallTypes. Existing tabs still get only InitDisplayAttributes, so their filter selections are kept. Indices still run from 0 to Count - 1 after the append. The doc comment on AddOuterCornerInnerSheathingSettings stays true.

Example: OuterCornerOuterSheathingSettingsList holds a default tab at index 0 and a typed tab at index 1. Calling AddOuterCornerOuterSheathingSettings appends a third tab. Both today and after the refactor, InitDisplayAttributes(_isVConnection, false, i) runs for i = 0, 1, 2. On InnerCornerInnerSheathingSettingsList, the same call passes true. A test should check, for each of the four Add methods, the list count, the layer flag passed and the indices.

@@ -192,65 +192,59 @@
         /// </summary>
         public void AddOuterCornerInnerSheathingSettings()
         {
+            AddCornerConnectionSettings(OuterCornerInnerSheathingSettingsList, true);
+        }
+
+        public void AddOuterCornerOuterSheathingSettings()
+        {
+            AddCornerConnectionSettings(OuterCornerOuterSheathingSettingsList, false);
+        }
+
+        public void AddInnerCornerInnerSheathingSettings()
+        {
+            AddCornerConnectionSettings(InnerCornerInnerSheathingSettingsList, true);
+        }
+
+        public void AddInnerCornerOuterSheathingSettings()
+        {
+            AddCornerConnectionSettings(InnerCornerOuterSheathingSettingsList, false);
+        }
+
+        /// <summary>
+        /// Each of these four lookups delegates to GetCornerConnectionSettings with its own list.
+        /// </summary>
+        public PartConnectionSettings GetOuterCornerInnerSheathingSettingsByWallType(PartJoinInfo partJoinInfo, bool getButtConnected, string wallTypeGuid)
+        {
+            return GetCornerConnectionSettings(OuterCornerInnerSheathingSettingsList, partJoinInfo, getButtConnected, wallTypeGuid);
+        }
+
+        public PartConnectionSettings GetOuterCornerOuterSheathingSettingsByWallType(PartJoinInfo partJoinInfo, bool getButtConnected, string wallTypeGuid)
+        {
+            return GetCornerConnectionSettings(OuterCornerOuterSheathingSettingsList, partJoinInfo, getButtConnected, wallTypeGuid);
+        }
+
+        public PartConnectionSettings GetInnerCornerInnerSheathingSettingsByWallType(PartJoinInfo partJoinInfo, bool getButtConnected, string wallTypeGuid)
+        {
+            return GetCornerConnectionSettings(InnerCornerInnerSheathingSettingsList, partJoinInfo, getButtConnected, wallTypeGuid);
+        }
+
+        public PartConnectionSettings GetInnerCornerOuterSheathingSettingsByWallType(PartJoinInfo partJoinInfo, bool getButtConnected, string wallTypeGuid)
+        {
+            return GetCornerConnectionSettings(InnerCornerOuterSheathingSettingsList, partJoinInfo, getButtConnected, wallTypeGuid);
+        }
+
+        /// <summary>
+        /// Appends a non-default tab to the given list and renumbers the display attributes of
+        /// every tab in it, keeping existing filter selections.
+        /// </summary>
+        private void AddCornerConnectionSettings(ObservableCollectionEx<CornerConnectionSettings> settingsList, bool isInnerLayer)
+        {
             var defaultVm = InitCornerConnectionSettings();
-            OuterCornerInnerSheathingSettingsList.Add(defaultVm);
-            for (var i = 0; i < OuterCornerInnerSheathingSettingsList.Count; i++)
-            {
-                OuterCornerInnerSheathingSettingsList[i].InitDisplayAttributes(_isVConnection, true, i);
-            }
-        }
-
-        public void AddOuterCornerOuterSheathingSettings()
-        {
-            var defaultVm = InitCornerConnectionSettings();
-            OuterCornerOuterSheathingSettingsList.Add(defaultVm);
-            for (var i = 0; i < OuterCornerOuterSheathingSettingsList.Count; i++)
-            {
-                OuterCornerOuterSheathingSettingsList[i].InitDisplayAttributes(_isVConnection, false, i);
-            }
-        }
-
-        public void AddInnerCornerInnerSheathingSettings()
-        {
-            var defaultVm = InitCornerConnectionSettings();
-            InnerCornerInnerSheathingSettingsList.Add(defaultVm);
-            for (var i = 0; i < InnerCornerInnerSheathingSettingsList.Count; i++)
-            {
-                InnerCornerInnerSheathingSettingsList[i].InitDisplayAttributes(_isVConnection, true, i);
-            }
-        }
-
-        public void AddInnerCornerOuterSheathingSettings()
-        {
-            var defaultVm = InitCornerConnectionSettings();
-            InnerCornerOuterSheathingSettingsList.Add(defaultVm);
-            for (var i = 0; i < InnerCornerOuterSheathingSettingsList.Count; i++)
-            {
-                InnerCornerOuterSheathingSettingsList[i].InitDisplayAttributes(_isVConnection, false, i);
-            }
-        }
-
-        /// <summary>
-        /// Each of these four lookups delegates to GetCornerConnectionSettings with its own list.
-        /// </summary>
-        public PartConnectionSettings GetOuterCornerInnerSheathingSettingsByWallType(PartJoinInfo partJoinInfo, bool getButtConnected, string wallTypeGuid)
-        {
-            return GetCornerConnectionSettings(OuterCornerInnerSheathingSettingsList, partJoinInfo, getButtConnected, wallTypeGuid);
-        }
-
-        public PartConnectionSettings GetOuterCornerOuterSheathingSettingsByWallType(PartJoinInfo partJoinInfo, bool getButtConnected, string wallTypeGuid)
-        {
-            return GetCornerConnectionSettings(OuterCornerOuterSheathingSettingsList, partJoinInfo, getButtConnected, wallTypeGuid);
-        }
-
-        public PartConnectionSettings GetInnerCornerInnerSheathingSettingsByWallType(PartJoinInfo partJoinInfo, bool getButtConnected, string wallTypeGuid)
-        {
-            return GetCornerConnectionSettings(InnerCornerInnerSheathingSettingsList, partJoinInfo, getButtConnected, wallTypeGuid);
-        }
-
-        public PartConnectionSettings GetInnerCornerOuterSheathingSettingsByWallType(PartJoinInfo partJoinInfo, bool getButtConnected, string wallTypeGuid)
-        {
-            return GetCornerConnectionSettings(InnerCornerOuterSheathingSettingsList, partJoinInfo, getButtConnected, wallTypeGuid);
+            settingsList.Add(defaultVm);
+            for (var i = 0; i < settingsList.Count; i++)
+            {
+                settingsList[i].InitDisplayAttributes(_isVConnection, isInnerLayer, i);
+            }
         }
 
         /// <summary>
